The error definitions come as separate message and code fields, but nothing maps a code back to its message. Code that only has a six-digit code at hand, such as one read from a log, stored with a failed job or passed between layers, cannot turn it into readable text without copying every pair into its own table. Such a copy goes stale as soon as codes are added or the fields are reassigned at runtime. The class should offer a lookup, callable as GetMessage, that takes a code and returns the message currently paired with it, or null when no definition uses that code.

The class is a flat list of public static string fields. Each error has a _MESSAGE (or _MASSAGE) field and a _CODE field, and the only link between the two is that they sit next to each other in the source. Code in the library pairs them by hand when it throws, for example passing RESPONSE_SIZE_INVALID_MESSAGE and RESPONSE_SIZE_INVALID_CODE to CommandDUCreateException, or FORMAT_IS_NULL_MASSAGE and FORMAT_IS_NULL_CODE to FormatIsNullException. That works when the thrower knows which error it means. It does nothing for code that holds only the code string and wants the text, which is the natural way to report an error outside the exception that carried it.

The header comment also says the fields are neither readonly nor const, so any code can reassign them. That rules out the obvious design of building a dictionary once in a static constructor or a static readonly field. The first time someone swaps a message, for instance to localise it, a cached dictionary would keep returning the old text. The lookup therefore has to read the fields when it is called, not when the type is initialised.

I also considered reflection: walk the public static fields, match each name ending in _CODE with the one ending in _MESSAGE, and build pairs from that. The file argues against it. The label format entries are spelled FORMAT_LENGTH_TOO_LARGE_MASSAGE and FORMAT_IS_NULL_MASSAGE, so a suffix match would silently drop them unless it knew about the misspelling. Those names cannot be corrected, because Session and SessionPrintTransactionPackage throw with them. An explicit pairing in one private method is easier to read, can be checked against the field list by eye, and carries none of the fragility of name matching.

So the plan is a private iterator, CodeMessagePairs, that yields a KeyValuePair for every code and message field in file order, and a public GetMessage that walks it and returns the first value whose key equals the given code. Because the iterator reads the static fields each time it is enumerated, a reassigned field shows up at once. KeyValuePair lives in System.Collections.Generic, which the file does not import yet, so a using directive goes in before the namespace. The header comment gets a sentence about the lookup and its call-time behaviour, so it stays accurate.

There are twenty-six pairs: two Bluetooth, two label format, six response, thirteen command codes from 400001 through 400013, and three WiFi. The list has to include every one, including COMMAND_GF_FILE_PATH_IS_NULL_CODE, which has no summary comment of its own and is easy to miss. A linear scan over twenty-six entries is trivially cheap, and it keeps to the rule of not caching.

For an unknown code GetMessage returns null rather than throwing. A caller that is handed an arbitrary code, perhaps from an older or newer library version, needs to tell whether it is known, and returning null lets it fall back to showing the raw code. A null or empty argument returns null straight away, since no field is empty today and an empty code should not match by accident.

Two examples with concrete values. Today, given the string "300002", a caller has no way inside this class to get text for it. With the lookup, GetMessage("300002") scans past the Bluetooth and label format pairs, matches RESPONSE_SIZE_INVALID_CODE, and returns "响应事务数据包大小无效". GetMessage("400014") matches nothing, since the command codes stop at 400013, so it returns null. If some code first sets RESPONSE_SIZE_INVALID_MESSAGE to an English string, the next GetMessage("300002") returns that English string, because the pair is read at call time.

One edge case comes from mutability. If someone reassigns a code field so that two fields hold the same code, the first pair in file order wins. That is deterministic, and it is the order the definitions already appear in. Two messages, WIFI_NOT_OPEN_MESSAGE and WIFI_DISCONNECTED_MESSAGE, share the same text, but they have distinct codes, so the lookup is unaffected. Nothing is reverse-mapped from messages.

Nothing existing changes. All fields keep their names, values and mutability, so every throw site across the command and session classes compiles and behaves as before. The new members are a public static method and a private static iterator, so the class keeps its shape and adding them cannot break anything.

Tests should pin down a few things. First, every pair round-trips: for each _CODE field, GetMessage returns the matching _MESSAGE or _MASSAGE field. That test also catches a future definition that is added without being added to the pair list. Second, null, the empty string and an unassigned code such as "400014" return null. Third, reassigning a message field is reflected by the next call, and the test should restore the field afterwards so it does not leak into other tests.

@@ -3,12 +3,35 @@
  * which are passed to exception constructors such as those in CommandDG. The leading digit groups
  * them: 1 for Bluetooth, 2 for label format, 3 for printer responses, 4 for command construction
  * and 5 for WiFi. The fields are static but neither readonly nor const, so any code can reassign
- * them at runtime.
+ * them at runtime. GetMessage looks up the message paired with a code and reads the fields at
+ * call time, so it always reflects their current values.
  */
+using System.Collections.Generic;
+
 namespace XT3000PrinterLibrary.Commands.Exceptions
 {
     public class ExceptionTypeDefinition
     {
+        /// <summary>
+        /// Returns the message currently paired with the given code, or null when the code is
+        /// null, empty or held by no definition. The first matching pair in file order wins.
+        /// </summary>
+        public static string GetMessage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> pair in CodeMessagePairs())
+            {
+                if (pair.Key == code)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Bluetooth errors, codes 1000xx: the adapter is not turned on, or a permission must be
         /// requested by hand on Android M and later.
@@ -121,5 +144,39 @@
         public static string WIFI_CONNECT_TARGET_MESSAGE = "未连接打印机的WiFi";
         public static string WIFI_CONNECT_TARGET_CODE = "500002";
 
+        /// <summary>
+        /// Every code paired with its message, in file order. The fields are read on each
+        /// enumeration, so values reassigned at runtime are seen at once.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CodeMessagePairs()
+        {
+            yield return new KeyValuePair<string, string>(BLUETOOTH_NOT_OPEN_CODE, BLUETOOTH_NOT_OPEN_MESSAGE);
+            yield return new KeyValuePair<string, string>(BLUETOOTH_PERMISSION_NOT_GRANTED_AFTER_M_CODE, BLUETOOTH_PERMISSION_NOT_GRANTED_AFTER_M_MESSAGE);
+            yield return new KeyValuePair<string, string>(FORMAT_LENGTH_TOO_LARGE_CODE, FORMAT_LENGTH_TOO_LARGE_MASSAGE);
+            yield return new KeyValuePair<string, string>(FORMAT_IS_NULL_CODE, FORMAT_IS_NULL_MASSAGE);
+            yield return new KeyValuePair<string, string>(RESPONSE_FINAL_TIMEOUT_CODE, RESPONSE_FINAL_TIMEOUT_MESSAGE);
+            yield return new KeyValuePair<string, string>(RESPONSE_SIZE_INVALID_CODE, RESPONSE_SIZE_INVALID_MESSAGE);
+            yield return new KeyValuePair<string, string>(RESPONSE_TIMEOUT_CODE, RESPONSE_TIMEOUT_MESSAGE);
+            yield return new KeyValuePair<string, string>(RESPONSE_CONSUME_TIMEOUT_CODE, RESPONSE_CONSUME_TIMEOUT_MESSAGE);
+            yield return new KeyValuePair<string, string>(RESPONSE_ERROR_CODE, RESPONSE_ERROR_MESSAGE);
+            yield return new KeyValuePair<string, string>(RESPONSE_CHECK_INVALID_CODE, RESPONSE_CHECK_INVALID_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_CODE_39_VALUE_INVALID_CODE, COMMAND_CODE_39_VALUE_INVALID_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_CODE_128_VALUE_INVALID_CODE, COMMAND_CODE_128_VALUE_INVALID_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_EAN_8_VALUE_INVALID_CODE, COMMAND_EAN_8_VALUE_INVALID_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_EAN_13_VALUE_INVALID_CODE, COMMAND_EAN_13_VALUE_INVALID_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_INTERLEAVED_2OF5_VALUE_INVALID_CODE, COMMAND_INTERLEAVED_2OF5_VALUE_INVALID_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_UPC_A_VALUE_INVALID_CODE, COMMAND_UPC_A_VALUE_INVALID_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_FD_VALUE_INVALID_CODE, COMMAND_FD_VALUE_INVALID_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_DG_CREATE_ERROR_CODE, COMMAND_DG_CREATE_ERROR_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_DG_BITMAP_IS_NULL_CODE, COMMAND_DG_BITMAP_IS_NULL_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_DU_CREATE_ERROR_CODE, COMMAND_DU_CREATE_ERROR_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_DU_FILE_IS_NULL_CODE, COMMAND_DU_FILE_IS_NULL_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_DU_FILE_PATH_IS_NULL_CODE, COMMAND_DU_FILE_PATH_IS_NULL_MESSAGE);
+            yield return new KeyValuePair<string, string>(COMMAND_GF_FILE_PATH_IS_NULL_CODE, COMMAND_GF_FILE_PATH_IS_NULL_MESSAGE);
+            yield return new KeyValuePair<string, string>(WIFI_NOT_OPEN_CODE, WIFI_NOT_OPEN_MESSAGE);
+            yield return new KeyValuePair<string, string>(WIFI_DISCONNECTED_CODE, WIFI_DISCONNECTED_MESSAGE);
+            yield return new KeyValuePair<string, string>(WIFI_CONNECT_TARGET_CODE, WIFI_CONNECT_TARGET_MESSAGE);
+        }
+
     }
 }
